When a gated sequence segment plays by record count, its mark period is worked out from a mismatched pair: the waveform type belongs to the earlier segment being gated, but the waveform is looked up under the gated segment's own ID. Unless both segments carry the same ID, the lookup finds nothing or the wrong waveform, and the period cannot be trusted. The period should count the samples of the waveform actually being gated, times the gated segment's own play count. Ordinary segments, time-based segments and segments that already share an ID must keep the periods they get today.

SetupPeriodicMark works out a MarkPeriod for every config in the array. For each segment it pulls the playback mode, waveform type, ID, play count, duration and sample rate into locals, and then treats a gated sequence specially: it walks backwards through the array until it meets a segment that is not gated, and overwrites the waveform type local with that segment's type. Nothing else is overwritten, so waveformID is still the one read from configs[i].

That is harmless for a time-based segment, because its period is only playDuration times sampleRate, rounded. It matters for a record-count segment. There the borrowed type chooses between FindArbWaveform and FindSequence, and the ID handed to whichever is chosen belongs to the gated segment. The type describes one segment and the ID names another, so the lookup asks a question that only makes sense if both segments happen to carry the same ID.

Take an arb segment with ID "A" whose arb holds 1000 samples, followed by a gated sequence with ID "G", record-count playback and a PlayCount of 4. Today the walk sets the type to Arb and the code calls FindArbWaveform("G"). If no arb is registered as "G", the lookup probably returns null and reading NumberOfSamples then fails. If "G" happens to name some other arb of 300 samples, the period quietly becomes 1200. With type and ID both taken from the first segment, the lookup is for "A" and the period is 4 times 1000, which is 4000.

The sequence branch has the same fault. Suppose the gated segment follows a sequence made of 1000 samples played three times and 500 samples played twice, the example the existing comment uses. That is 4000 samples per play, and a PlayCount of 5 on the gated segment should give 20000. At present FindSequence is called with the gated segment's ID, so that sequence is never reached unless the IDs coincide.

The cause is that the walk keeps only one property of the segment it finds. The smallest remedy is to copy the ID inside the loop next to the type. I prefer to have the walk return the config itself, through a small private helper, and to read both WaveformType and ID from that one object. Two locals that must be updated in step are exactly what went wrong here, and with a single playedConfig there is no way to take one half and forget the other.

I also consider giving the gated config the earlier segment's ID while the configs are being built, so that the mark code would need no special handling. I reject that, because the ID is part of the config handed on to the Feldspar source together with m_Config, and the gated segment's own ID probably means something there. Changing what the source receives in order to repair a sample count would reach much further than the problem does.

What stays with the gated segment is as important as what moves. PlayCount, PlaybackMode and PlayDuration describe how long this segment runs, so they are still read from configs[i]. The sample rate is read from the segment's own main channel as before; it probably already equals the gated segment's rate through the earlier channel copy, and I see no reason to touch it. Only the question of which waveform is being counted is answered by the earlier segment.

For a segment that is not gated, the helper's loop condition is false at once and it returns configs[i]. The type and ID are then the same values as today, so arbs, sequences and everything else keep their periods. A gated segment that shares its ID with the segment it gates also gets the same answer, since the same name goes into the same lookup. A gated segment behind a CW segment matches neither branch in record-count mode and keeps the default period of 1, as it does now.

Several gated sequences in a row need care. If segments 1 and 2 are both gated behind an arb at index 0, segment 2 has to resolve to index 0 and not to segment 1, whose ID is no better than its own. The helper keeps the existing rule of stepping back until the type is something other than GatedSequence, so both resolve to the arb, and each multiplies its samples by its own PlayCount.

A gated sequence with nothing in front of it remains invalid input. The present loop would step to index -1 and fail on the array access, and the helper does the same. I leave that alone, since there is no waveform to count and no sensible period to substitute, and I say in the helper's summary that the earlier segment has to exist.

The effect reaches generators through SetupFeldsparSource, which passes the configs on once the periods are filled in. The list-sequence generator calls it and takes its return code, and neither the signature nor that code's origin changes. The comments do need attention: the one that says only the type comes from the earlier segment becomes false and goes away, while the header, the note in SetupFeldsparSource and the summary of SetupPeriodicMark should say which waveform a gated segment counts.

A test should drive SetupFeldsparSource through a derived generator and inspect the MarkPeriod on the configs the source receives. The main case is an arb and a gated record-count segment with different IDs and different play counts, so that taking either value from the wrong segment shows up. A sequence in place of the arb covers the other branch, and two gated segments in a row cover the walk. A time-based gated segment and a pair sharing one ID should be pinned to the values they produce today.

@@ -4,7 +4,8 @@
  * internal source's nominal capabilities and output ports. Derived classes implement the request
  * steps declared here. The shared helper SetupFeldsparSource turns each source segment of m_Config
  * into a SigGenFeldsparSourceConfig, passing the previous segment's config along for gated
- * sequences, then computes every segment's mark period and hands the array, with m_Config, to the
+ * sequences, then computes every segment's mark period (a gated segment that plays by record count
+ * counts the waveform of the segment it gates) and hands the array, with m_Config, to the
  * Feldspar source. Stop returns that source and the CRFS hardware to a single-setpoint,
  * non-sequencer state before shutting the hardware down.
  */
@@ -229,7 +230,8 @@
        SetupPeriodicMark(configs);
 
        // Mark periods are filled only after all configs exist, because a gated segment looks back
-       // at earlier configs. The Feldspar source's return code becomes this method's result, while
+       // at earlier configs for the type and ID of the waveform it gates.
+       // The Feldspar source's return code becomes this method's result, while
        // SetupPeriodicMark reports an oversized period by throwing.
        return m_SigGenBaseFeldsparSource.SetupFeldsparSource(configs, m_Config);
     } // SetupFeldsparSource
@@ -372,7 +374,9 @@
     /// <summary>
     /// Computes each segment's MarkPeriod as a sample count at the main channel's sample rate.
     /// Time-based segments use duration times sample rate. Record-count segments use the sample
-    /// count of the referenced arb or sequence times PlayCount.
+    /// count of the referenced arb or sequence times PlayCount. For a gated sequence that is the
+    /// arb or sequence of the segment it gates, times the gated sequence's own PlayCount: gating
+    /// an arb of 1000 samples with a PlayCount of 4 gives 4000.
     /// </summary>
     void SetupPeriodicMark(SigGenFeldsparSourceConfig[] configs)
     {
@@ -382,25 +386,14 @@
             // Default for a playback mode or waveform type that matches none of the cases below.
             UInt64 period = 1;
             var playbackmode = configs[i].PlaybackMode;
-            var waveformtype = configs[i].WaveformType;
-            string waveformID = configs[i].ID;
             int playCount = configs[i].PlayCount;
             double playDuration = configs[i].PlayDuration;
             double sampleRate = configs[i].SourceChannelConfig[sm_MainChannel].SampleRate;
 
-            // For a gated sequence, only the waveform type is taken from the nearest earlier
-            // non-gated segment. Playback mode, ID, play count, duration and sample rate still
-            // come from the gated config itself. The backward walk needs a non-gated segment
-            // earlier in the array.
-            if (waveformtype == CRFSWaveformType.GatedSequence)
-            {
-                int j = i;
-                while (waveformtype == CRFSWaveformType.GatedSequence)
-                {
-                    --j;
-                    waveformtype = configs[j].WaveformType;
-                }
-            }
+            // The waveform type and ID are always read together from this config. It is the
+            // segment's own config, or for a gated sequence that of the segment it gates. Playback
+            // mode, play count, duration and sample rate above stay the segment's own.
+            var playedConfig = FindPlayedConfig(configs, i);
             switch (playbackmode)
             {
                 case CRFSPlaybackMode.TimeBased:
@@ -409,22 +402,22 @@
                     period = (UInt64)Math.Round(playDuration * sampleRate);
                     break;
                 case CRFSPlaybackMode.RecordCount:
-                    // Only Arb and Sequence are handled here; a record-count segment of any other
-                    // type keeps period 1.
-                    if (waveformtype == CRFSWaveformType.Arb)
+                    // Only Arb and Sequence are handled here; a record-count segment that plays
+                    // any other type keeps period 1.
+                    if (playedConfig.WaveformType == CRFSWaveformType.Arb)
                     {
-                        // The arb must already be known to the arb manager under this ID. Its
-                        // per-play sample count is multiplied by PlayCount.
-                        var arbWaveform = m_SigGenFeldsparArbManager.FindArbWaveform(waveformID);
+                        // The arb must already be known to the arb manager under the played
+                        // config's ID. Its per-play sample count is multiplied by PlayCount.
+                        var arbWaveform = m_SigGenFeldsparArbManager.FindArbWaveform(playedConfig.ID);
                         // Number of samples in each play * the number of plays
                         period = (UInt64)playCount * arbWaveform.NumberOfSamples;
                     }
-                    else if (waveformtype == CRFSWaveformType.Sequence)
+                    else if (playedConfig.WaveformType == CRFSWaveformType.Sequence)
                     {
                         // A sequence's length is the sum, over its records, of each record's arb
                         // samples times its repetitions. Records of 1000 samples x3 and 500
                         // samples x2 give 4000, and a PlayCount of 5 makes the period 20000.
-                        var sequence = m_SigGenFeldsparArbManager.FindSequence(waveformID);
+                        var sequence = m_SigGenFeldsparArbManager.FindSequence(playedConfig.ID);
                         UInt64 totalSamplesInSequence = 0;
                         for (int j = 0; j < sequence.SequenceRecords.Count; ++j)
                         {
@@ -450,6 +443,23 @@
     }
 
     /// <summary>
+    /// Finds the config that names the waveform played by the segment at the given index. An
+    /// ordinary segment plays its own. A gated sequence plays that of the nearest earlier segment
+    /// that is not itself gated, so several gated sequences in a row all resolve to the one segment
+    /// in front of them. That segment has to exist: the walk does not stop at the start of the
+    /// array.
+    /// </summary>
+    private static SigGenFeldsparSourceConfig FindPlayedConfig(SigGenFeldsparSourceConfig[] configs, int index)
+    {
+        int playedIndex = index;
+        while (configs[playedIndex].WaveformType == CRFSWaveformType.GatedSequence)
+        {
+            --playedIndex;
+        }
+        return configs[playedIndex];
+    }
+
+    /// <summary>
     /// Takes the main channel's Level from the calibrator's cached IQ runtime scaling for this
     /// segment. It falls back to 1.0 when no cached result exists.
     /// </summary>
